The generic list presenter publishes add, edit and remove as events, but loading and refreshing the list are reachable only by subclassing. `BeforeLoad` and `AfterLoad` are overridable hooks with no event behind them, and `RefreshDataSource` passes straight to the view. A form that only holds a presenter cannot react when the list is reloaded or refreshed. For example, it cannot restore a selection or update a counter without writing another presenter subclass. Subscribers should be told before and after a load and before and after a refresh, with no change for presenters nobody listens to.

The non-generic `ClP_BaseList` has two kinds of overridable hooks. The first kind is the add, edit and remove hooks: `OnBeforeAddObject`, `OnAfterAddObject` and their siblings. The second kind is the load hooks, `BeforeLoad` and `AfterLoad`, both empty virtual methods in the base. The generic `ClP_BaseListGeneric<T>` overrides every hook of the first kind and turns it into a public event, such as `BeforeAddObject` or `AddedObject`. Code that only holds a presenter can then subscribe instead of subclassing. The load hooks get no such treatment and keep their empty base bodies. The same is true of `RefreshDataSource`, which only calls `this.vrcView.RefreshDataSource()`.

So the events cover half of the list's life. A screen that needs to know when the list has been reloaded must write a presenter subclass just to override `AfterLoad`. Examples are re-selecting a record through `SetCurrentObject`, enabling buttons, or showing a count. Refresh is worse, because no hook exists at all: the only option is to override `RefreshDataSource` itself. This gap follows from the structure of the class. The hook-to-event translation was done for one family of hooks and not the other.

I want four events on the generic presenter:
- `BeforeLoadData` and `LoadedData`, raised from overrides of `BeforeLoad` and `AfterLoad`.
- `BeforeRefreshData` and `RefreshedData`, raised around the view call inside `RefreshDataSource`.

The names follow the existing pairs, a "Before" name followed by a past-tense name, so a reader of the event list sees the pattern continue.

The delegate is the plain `EventHandler` from `System`, already imported, with `EventArgs.Empty` as the argument. The existing `EntityEventHandler` carries a `Cl_EntityEventArgs<T>` built around a single entity. Load and refresh have no entity, so passing null wrapped in those arguments would be misleading. A new argument class would carry nothing either.

I also considered whether `BeforeLoadData` should be able to veto, the way the entity before-events do through `Cancel`. The code argues against it. `BeforeLoad` returns void. The list view calls `BeforeLoad`, then `LoadDataSource`, then `AfterLoad` as a fixed sequence, so a cancel flag could not stop the load from here. Making the load cancellable would mean changing the view's contract and the base class signature, which is more than this feature needs.

For refresh the presenter does drive the call, so a veto would be possible. But then one "Before" event of the new group could cancel and the other could not, inside one group of events. I prefer all four to be notify-only and say so in their documentation. I will also extend the file header, which today says before-events can veto and after-events only notify. Without that, a reader would assume the new before-events also carry a Cancel flag.

I place the load overrides in a region named like the base one, `Rozpoczecie / zakonczenie`, directly after the constructor. Each override calls `base` first and then raises its event, written in the same `if (this.X != null)` style as the existing raise code, without the null-conditional operator. Calling `base` keeps any future base behaviour intact. The generic class also documents that subclasses overriding these hooks must call the base version, just as a subclass overriding `OnAfterAddObject` must call base to keep `AddedObject` firing.

That base-call requirement is the main edge case. A concrete presenter that already overrides `BeforeLoad` or `AfterLoad` without calling base will not raise the new events. It still behaves exactly as it does today, so nothing regresses. Such presenters probably exist among the concrete list presenters. I still have to check them if their owners want the events, but no caller breaks.

`RefreshDataSource` becomes: raise `BeforeRefreshData`, call the view, raise `RefreshedData`. The view call still happens exactly once and unconditionally, so a presenter with no subscribers behaves exactly as before. A subclass that overrides `RefreshDataSource` and does not call base loses the events. Again, that matches how the other virtual members work.

Exceptions thrown by a handler propagate. For `BeforeRefreshData` this means the view is not refreshed. For the load events the exception surfaces inside the view's load sequence. This is the same treatment the existing events get: none of them catch handler exceptions. I keep it that way rather than adding a swallow-and-continue policy just for these events.

Reentrancy is worth a thought. A `RefreshedData` handler that calls `RefreshDataSource` again would recurse. A `LoadedData` handler that triggers a reload would loop through the view. The presenter should not try to guard against that. It is the subscriber's logic, and the existing events allow the same kind of loop, for instance an `EditedObject` handler that edits again.

Here are two concrete cases. First, a presenter has one subscriber on `LoadedData` that increments a counter, and the view runs its load sequence once. Today the counter stays at 0, because `AfterLoad` is the empty base method and no event exists. With the new lines the counter becomes 1, raised after `LoadDataSource` has run.

Second, a presenter has no subscribers and `RefreshDataSource()` is called. Today the view's `RefreshDataSource` runs once and nothing else happens. With the new lines both null checks fail, the view's `RefreshDataSource` still runs once, and nothing else happens. With subscribers on both refresh events, the call order is: `BeforeRefreshData` handler, view refresh, `RefreshedData` handler.

The constructor is untouched. It still attaches the presenter to a `UC_BaseList` view and seeds the data source with an empty `List<T>`. No events fire there, because no load has happened yet and nobody could have subscribed before the constructor returns. `GetCurrentObject`, `SetCurrentObject`, the entity hooks and `GetDataSource` keep their current lines.

A test should pin down four things. The events fire in the order `BeforeLoadData`, then `LoadedData` around a load, and `BeforeRefreshData`, then `RefreshedData` around a refresh. The sender is the presenter and the arguments are `EventArgs.Empty`. The view's `RefreshDataSource` is called exactly once per presenter call, with or without subscribers. Finally, a subclass overriding `AfterLoad` with a base call still raises `LoadedData`.

@@ -5,7 +5,8 @@
  * List<T>, routes object-typed calls to typed abstract methods and turns each hook into a public
  * event. Before-events can veto an operation through the Cancel flag of their arguments, while
  * after-events only notify. Requests for the current object and for a refresh are passed to the
- * view.
+ * view. Loading and refreshing of the list are reported through their own events as well; these
+ * carry no entity and only notify, because the view drives the load and cannot be stopped here.
  */
 namespace elmeTia.Controls.BaseForms.Presenter
 {
@@ -137,6 +138,28 @@
         /// Wystąpi po usunięciu obiektu (kliknięcie przycisku Usuń - nie zapisanie)
         /// </summary>
         public event EntityEventHandler RemovedObject;
+
+        /// <summary>
+        /// Occurs when the view starts loading the list, before the data source is loaded. It only
+        /// notifies; the load cannot be cancelled from a handler.
+        /// </summary>
+        public event EventHandler BeforeLoadData;
+
+        /// <summary>
+        /// Occurs after the view has finished loading the list.
+        /// </summary>
+        public event EventHandler LoadedData;
+
+        /// <summary>
+        /// Occurs before the presenter asks the view to refresh its data source. It only notifies;
+        /// the refresh always follows.
+        /// </summary>
+        public event EventHandler BeforeRefreshData;
+
+        /// <summary>
+        /// Occurs after the view has refreshed its data source.
+        /// </summary>
+        public event EventHandler RefreshedData;
         #endregion
 
         #endregion
@@ -155,6 +178,35 @@
             }
             vrcView.DataSource = new List<T>();
         }
+
+        #region Rozpoczecie / zakonczenie
+
+        /// <summary>
+        /// Raises BeforeLoadData when the view starts loading the list. Subclasses that override
+        /// this method must call the base version, otherwise the event is not raised.
+        /// </summary>
+        protected internal override void BeforeLoad()
+        {
+            base.BeforeLoad();
+            if (this.BeforeLoadData != null)
+            {
+                this.BeforeLoadData(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadedData after the view has loaded the list. Subclasses that override this
+        /// method must call the base version, otherwise the event is not raised.
+        /// </summary>
+        protected internal override void AfterLoad()
+        {
+            base.AfterLoad();
+            if (this.LoadedData != null)
+            {
+                this.LoadedData(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         public abstract bool Edit(T vrpChoosedObject);
         public abstract bool Remove(T vrpChoosedObject);
@@ -281,9 +333,23 @@
             this.vrcView.SetCurrentObject<T0, TValue>(vrpObject, selector);
         }
 
+        /// <summary>
+        /// Refreshes the view's data source, raising BeforeRefreshData before and RefreshedData
+        /// after the view's refresh. The view is refreshed once, whether or not anyone subscribes.
+        /// </summary>
         public virtual void RefreshDataSource()
         {
+            if (this.BeforeRefreshData != null)
+            {
+                this.BeforeRefreshData(this, EventArgs.Empty);
+            }
+
             this.vrcView.RefreshDataSource();
+
+            if (this.RefreshedData != null)
+            {
+                this.RefreshedData(this, EventArgs.Empty);
+            }
         }
         #endregion
 
